When the game starts or resumes after time away, whole 8-minute periods become play tickets, but the refill clock then restarts from the current moment. Any partial period is thrown away: 20 minutes away gives 2 tickets and the 4 extra minutes are lost. Progress toward the next ticket should carry over, so the next ticket arrives that much sooner.

Today `Start` and `OnApplicationPause` each hold the same catch-up block. When `playTicket` is below `MAX_PLAY_TICKET`, they turn `GetElapseSecond()` into minutes. If that is at least 8, they grant `(int)(time / 8.0)` tickets through `AddPlayTicketByTime` and then call `SaveLastestGamePlayTime()`. That sets `latestGameplayTime` to `DateTime.UtcNow` and stores the ticks of a second `UtcNow` read. Restarting the clock at "now" is what discards the remainder. The comment in `Start` admits it: 20 minutes gives 2.5 periods, truncated to 2, and the leftover 4 minutes is not carried over.

My plan is to move the clock forward only by the periods actually granted, not to reset it to now. I will put the duplicated block into one private helper that both callers use. `Start` keeps its log line and the coroutine start. `OnApplicationPause` keeps its resume check and its "pause" log. In the helper, the granted count becomes an int, and `latestGameplayTime` advances by `ticketGet * 480.0` seconds. The ticks of that value are written under the same "latest_playtime" tag that `SaveLastestGamePlayTime` uses, so the stored format does not change.

I will not change `SaveLastestGamePlayTime` itself. `DecreasePlayTicket` relies on it to restart the clock when spending from full. The half-second `CheckPlayTicketTime` coroutine also relies on it after each single ticket. At most it loses the half-second polling slack there, which is not worth touching.

Edge cases:
- **Stored tick value.** A loaded `latestGameplayTime` is built from raw ticks with an unspecified Kind. `AddSeconds` keeps that tick arithmetic, so the stored value stays a UTC tick count, as the load path expects.
- **Reaching the cap.** If the grant pushes the count to the cap, `AddPlayTicketByTime` clamps it. The advanced clock then does not matter, because the next spend from full restarts it anyway.
- **Under 8 minutes or clock moved back.** Elapsed time below 8 minutes, or negative because the device clock moved back, still grants nothing and leaves the clock untouched, as before.

The file header and the comment in `Start` both describe the clock restarting on every grant, so I will reword them.

Examples:
- **20 minutes away with 3 tickets.** Today this ends with 5 tickets and `GetRemainPlayTicketSecond()` back at 480. With the change it still ends with 5 tickets, but the clock moves forward 960 seconds. Elapsed becomes 240 seconds and the remaining time is 240, so the coroutine grants the next ticket 4 minutes later.
- **7 minutes away.** This grants nothing under either version and leaves the clock untouched.

A test can seed "playticket_count" as 3 and "latest_playtime" as 1200 seconds ago through the shared `GetES2setting` tags. It should assert 5 tickets and a remaining time near 240 seconds rather than 480. A second case at 7 minutes should show nothing changes.

@@ -5,7 +5,8 @@
  * arrays into them. Load reads the character, user and option groups in that order, and Save
  * writes statistics, options, the current character and user data. Play tickets refill with time:
  * Start, resuming from pause, and a half-second coroutine compare the elapsed time against an
- * 8-minute period and restart the clock whenever a ticket is granted.
+ * 8-minute period. The coroutine restarts the clock on each ticket it grants, while the catch-up
+ * on start and resume moves the clock forward only by the periods it grants.
  */
 using UnityEngine;
 using System.Collections;
@@ -169,21 +170,9 @@
     {
         Debug.Log("playticket Check");
         // Catch-up for time spent outside the game: whole 8-minute periods become tickets. For
-        // example, 20 minutes gives 2.5, which truncates to 2. The clock then restarts from now,
-        // so the leftover 4 minutes is not carried over.
-        if (playTicket < MAX_PLAY_TICKET)
-        {
-            double time = GetElapseSecond()/60.0;
-            Debug.Log(time);
-            if (time >= 8)
-            {
-                double ticketGet = time / 8.0;
-
-                AddPlayTicketByTime((int)ticketGet);
-                SaveLastestGamePlayTime();
-            }
-
-        }
+        // example, 20 minutes gives 2.5, which truncates to 2. The clock moves forward by the two
+        // granted periods, so the leftover 4 minutes counts toward the next ticket.
+        GrantElapsedPlayTickets();
         // Started by name so the coroutine runs for this component's lifetime and grants single
         // tickets while the game is open.
         StartCoroutine("CheckPlayTicketTime");
@@ -195,19 +184,7 @@
         if (!_enable)
         {
             Debug.Log("playticket Check");
-            if (playTicket < MAX_PLAY_TICKET)
-            {
-                double time = GetElapseSecond() / 60.0;
-                Debug.Log(time);
-                if (time >= 8)
-                {
-                    double ticketGet = time / 8.0;
-
-                    AddPlayTicketByTime((int)ticketGet);
-                    SaveLastestGamePlayTime();
-                }
-
-            }
+            GrantElapsedPlayTickets();
         }
         Debug.Log("pause " + _enable);
     }
@@ -298,6 +275,28 @@
         ES2.Save(System.DateTime.UtcNow.Ticks, USER_FILE_NAME, GetES2setting("latest_playtime"));
     }
 
+    /// <summary>
+    /// Grants one ticket per whole 8-minute period elapsed and moves the clock forward by the
+    /// granted periods only, so the unfinished part of the current period is kept.
+    /// </summary>
+    void GrantElapsedPlayTickets()
+    {
+        if (playTicket < MAX_PLAY_TICKET)
+        {
+            double time = GetElapseSecond() / 60.0;
+            Debug.Log(time);
+            if (time >= 8)
+            {
+                int ticketGet = (int)(time / 8.0);
+
+                AddPlayTicketByTime(ticketGet);
+
+                latestGameplayTime = latestGameplayTime.AddSeconds(ticketGet * 480.0);
+                ES2.Save(latestGameplayTime.Ticks, USER_FILE_NAME, GetES2setting("latest_playtime"));
+            }
+        }
+    }
+
     public void SetPermissionRequestDone()
     {
         bRequestPermission = true;
